In EXTRAN mode, one repeated name in MAXWERTHALTUNGEN costs every Haltung its flow value in the tooltip, and the table is queried again for each link. If another database was loaded before, switching back to it can then show flows from the wrong database. A repeated name should count once, with its first row, and a failed load must never leave another database's values in use.

The trouble sits in how DictTooltipExtran rebuilds itself. It assigns a fresh empty dictionary to the static field first, then fills it row by row with Add, and stamps tooltipDB only once the loop is finished. Add throws an ArgumentException on a key it already holds, so a second row with the same NAME aborts the rebuild halfway. Rows whose NAME is null collide as well, because ToString turns each of them into an empty string. The half-filled dictionary stays in the static field and the stamp keeps its old value.

Take rows H1 with 0.5, H1 with 0.7 and H2 with 0.2 in a database B, opened after a clean load of A. Today the second H1 throws, the dictionary holds only H1, and tooltipDB still says A. Every further access under B sees a differing stamp, runs the SELECT again and fails at the same row. If A then becomes active again as the same DatenbankManager object, the field is not null and the stamp matches, so A's links are looked up in B's fragment. An H1 in A would get 0.5 from B, and any other name would be missing. With the new code B yields H1 with 0.5 and H2 with 0.2, the stamp moves to B, and going back to A triggers a proper reload.

Skipping repeated names alone would cure the exception but not the weakness underneath, since a failing query would still leave an empty dictionary under the old stamp. So I fill a local dictionary and publish it together with the stamp only when it is complete. If the query fails for B, the fields still hold A's map and A's stamp, which belong together. The getter still throws in that case and tries again on the next access, as it does now; remembering a failed load would be a separate decision. For duplicates I keep the first row. Taking the largest flow would be tempting for a table of maxima, but DURCHFLUSS may not parse or may carry a sign, and that choice belongs to the data rather than to a cache.

The separate _dtTooltipExtran cache has the same flaw: it is guarded by tooltipDB but never sets it, so after an aborted rebuild it holds B's table under A's stamp. Its only job is to feed the dictionary, and the DataRow values keep their table alive anyway. I therefore read the table inside the rebuild and let the stamp guard a single static. Both members are private, so no other class can depend on them. The comments that speak of several EXTRAN caches need to speak of one.

A test should pin down three things: a repeated NAME yields the first row's flow and leaves later names available; a load for B that throws, followed by a return to A, still gives A's values; and repeated access under one database issues the SELECT once, even with duplicates present. For tables with unique names the resulting map is the same as before.

@@ -424,9 +424,9 @@
         /// </summary>
         private static Dictionary<string, DataRow> _dictTooltipExtran = null;
         /// <summary>
-        /// Name-to-row map of the EXTRAN maximum values, rebuilt when it is empty or when the
-        /// active database differs from tooltipDB. tooltipDB is set only after the loop, so
-        /// TooltipTypeExtran still sees the old stamp and reloads its table first.
+        /// Name-to-row map of the EXTRAN maximum values, rebuilt when it has not been loaded yet or
+        /// when the active database differs from tooltipDB. The map and tooltipDB are replaced
+        /// together and only after a complete load, so they always belong to the same database.
         /// </summary>
         private Dictionary<string, DataRow> DictTooltipExtran
         {
@@ -435,34 +435,29 @@
                 if (_dictTooltipExtran == null
                     || ViewerManager.Manager.AktuelleDatenbank != tooltipDB)
                 {
-                    _dictTooltipExtran = new Dictionary<string, DataRow>();
-                    foreach (DataRow dr in TooltipTypeExtran.Rows)
+                    DatenbankManager db = ViewerManager.Manager.AktuelleDatenbank;
+                    DataTable dt = db.DB.GetTableBySQL(
+                        "SELECT NAME, DURCHFLUSS FROM MAXWERTHALTUNGEN");
+
+                    Dictionary<string, DataRow> dict = new Dictionary<string, DataRow>();
+                    foreach (DataRow dr in dt.Rows)
                     {
-                        _dictTooltipExtran.Add(dr["NAME"].ToString(), dr);
+                        // Only the first row of a name counts; a repeated name must not abort the
+                        // load for all other links.
+                        string name = dr["NAME"].ToString();
+                        if (!dict.ContainsKey(name))
+                        {
+                            dict.Add(name, dr);
+                        }
                     }
-                    tooltipDB = ViewerManager.Manager.AktuelleDatenbank;
+
+                    _dictTooltipExtran = dict;
+                    tooltipDB = db;
                 }
                 return _dictTooltipExtran;
             }
         }
 
-        private static DataTable _dtTooltipExtran;
-        /// <summary>
-        /// Reloads MAXWERTHALTUNGEN whenever the stamp differs. tooltipDB is updated only by
-        /// DictTooltipExtran, which reads this property before setting it.
-        /// </summary>
-        private DataTable TooltipTypeExtran
-        {
-            get
-            {
-                if (_dtTooltipExtran == null || ViewerManager.Manager.AktuelleDatenbank != tooltipDB)
-                {
-                    _dtTooltipExtran = ViewerManager.Manager.AktuelleDatenbank.DB.GetTableBySQL(
-                        "SELECT NAME, DURCHFLUSS FROM MAXWERTHALTUNGEN");
-                }
-                return _dtTooltipExtran;
-            }
-        }
         private static DataTable _dtTooltipTypeElse;
         private static DatenbankManager _dbTooltipTypeElse = null;
         private DataTable TooltipTypeElseFilled
@@ -477,7 +472,7 @@
                     // formats the scaled values.
                     _dtTooltipTypeElse = ViewerManager.Manager.AktuelleDatenbank.DB.GetTableBySQL(
                         "SELECT NAME, PROFILTYP, GEOMETRIE1 * 1000 AS GEOM1, GEOMETRIE2 * 1000 AS GEOM2 FROM ROHR");
-                    // This stamp is kept apart from tooltipDB, so this table and the EXTRAN caches
+                    // This stamp is kept apart from tooltipDB, so this table and the EXTRAN cache
                     // reload independently.
                     _dbTooltipTypeElse = ViewerManager.Manager.AktuelleDatenbank;
                 }
@@ -486,7 +481,7 @@
         }
 
         /// <summary>
-        /// The database the EXTRAN caches were last built for. Being static, it is shared by every
+        /// The database the EXTRAN cache was last built for. Being static, it is shared by every
         /// DiagramLink.
         /// </summary>
         private static DatenbankManager tooltipDB = null;
